GetControlBasicDetails spells out the same pair of assignments for the calculation target, the slider and the multi-slider, and types each error wizard key by hand as a copy of the member name. Renaming a member silently leaves its key stale. The keys should follow the member names by themselves, and the pairing should be stated once. Every display name and key must stay exactly as it is today.

GetControlBasicDetails does one small thing three times. For each details object it sets S_PropertyNameInErrorMessages to a Hebrew display text, then sets PropertiesForErrorWizard.S_PropertyNameForErrorWizard to the name of the member being described. The only real information is three rows of object, text and key, but it is spread over six long lines where the target object is repeated in each pair. A slip such as writing the slider key into the multi-slider object would compile and be easy to miss.

The keys are the weaker part. They are string literals that happen to equal the member names, and the comment beside them admits that renaming Lt_MainRequiredCalculationTarget, SliderDetails or MultiSliderDetails does not update them. If someone renames SliderDetails to something else, the present line still writes "SliderDetails" and nothing complains. With nameof, the rename either carries through or stops the build. That is the right direction here because the key is meant to be the member's name, not an independent identifier. The display texts stay literals, since they are wording and not names.

For the repetition I prefer a private static helper that takes one details object and the two strings. It needs nothing from the instance, so static says so honestly. A table with a loop would be heavier than three calls, and moving the pairing onto T_BH_One_KeletControlBasicDetails would widen a shared type for the sake of one method. The signature of GetControlBasicDetails has no reason to move: validation code elsewhere in the program obtains these details through GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on this class, and it should notice nothing.

Taking the slider as an example, the present lines leave its object with the display text "מערכת סליידר לקביעת קצבה וחד פעמי" and the key "SliderDetails". Under the new lines the helper receives that same text and nameof (SliderDetails), which the compiler turns into the constant "SliderDetails", so the object ends up identical. For the calculation target, nameof (Lt_MainRequiredCalculationTarget) likewise gives "Lt_MainRequiredCalculationTarget". The order of writes is kept as well: target, slider, multi-slider, with the display name before the key in each, so a null argument still fails at the same point with the same earlier objects already filled.

The comment about plain literals becomes false and has to say the opposite: the key now follows the member. One consequence deserves care, namely that a future rename will change the key text, so anything that compares against a hand-typed copy elsewhere would still need attention. nameof also needs C# 6 or later, which I still have to check against the project's language setting. A test should pass three fresh details objects and pin all six strings as literals, not through nameof, so that an accidental change of a key shows up.

@@ -169,15 +169,11 @@
       )
       {
       // No logic per requiremennt - just return values
-         ref_KeletControlBasicDetails_Lt_MainRequiredCalculationTarget.S_PropertyNameInErrorMessages = "בורר סוג חישוב";
-         // These keys are plain literals copied from the member names, so renaming
-         // Lt_MainRequiredCalculationTarget, SliderDetails or MultiSliderDetails does not update
-         // them.
-         ref_KeletControlBasicDetails_Lt_MainRequiredCalculationTarget.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_MainRequiredCalculationTarget";
-         ref_KeletControlBasicDetails_SliderDetails.S_PropertyNameInErrorMessages = "מערכת סליידר לקביעת קצבה וחד פעמי";
-         ref_KeletControlBasicDetails_SliderDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "SliderDetails";
-         ref_KeletControlBasicDetails_MultiSliderDetails.S_PropertyNameInErrorMessages = "מערכת רב בוררים";
-         ref_KeletControlBasicDetails_MultiSliderDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MultiSliderDetails";
+         // The wizard keys are taken from the members themselves, so renaming a member also
+         // changes its key.
+         FillControlBasicDetails (ref_KeletControlBasicDetails_Lt_MainRequiredCalculationTarget, "בורר סוג חישוב", nameof (Lt_MainRequiredCalculationTarget));
+         FillControlBasicDetails (ref_KeletControlBasicDetails_SliderDetails, "מערכת סליידר לקביעת קצבה וחד פעמי", nameof (SliderDetails));
+         FillControlBasicDetails (ref_KeletControlBasicDetails_MultiSliderDetails, "מערכת רב בוררים", nameof (MultiSliderDetails));
       }
         
       public void GetHierarchyOfProprtiesNamesUntillNow
@@ -234,6 +230,23 @@
       }
       #endregion
 
+      #region Private Methods
+      /// <summary>
+      /// Writes the display name for messages and the wizard key of one member into the details
+      /// object the caller supplies.
+      /// </summary>
+      private static void FillControlBasicDetails
+      (
+         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+         string s_PropertyNameInErrorMessages,
+         string s_PropertyNameForErrorWizard
+      )
+      {
+         ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+         ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+      }
+      #endregion Private Methods
+
       #region Private Fields
       /// <summary>
       /// Created with the object and never reassigned here, so Reset, CopyFrom and the read-only
